The comments on these enums describe rules based on the numbers, but the rules go wrong for some values. A severity that was never set is zero, so the documented "at or below Warning" check counts it as worse than Fatal. An unset translation type likewise falls among the named estimating systems. An end type that only applies to surveys has no meaning as a workfile end type, and nothing says so. Callers need a dependable way to ask these questions, with accurate comments. Member names, numbers and descriptions must stay as they are.

These enums carry meaning in their numbers, and the comments tell callers to rely on it. For TranslationExceptionSeverity the comment says that values run 10, 30, 50, that lower is more severe, and that a check like "severity <= Warning" takes Fatal and Warning. That is true of the named members. It is not the whole truth, because a C# enum variable can hold any number of its underlying type and starts at zero.

Zero is the case that matters. EstimateTranslationException fills its _translationExceptionSeverity field by reading a required element, so until that read happens the field is zero unless something else sets it. Following the comment, zero is compared with 30 and passes. An absent severity therefore looks like the most severe one of all. The cause is that the documented check has an upper bound and no lower one.

TranslationType has the same hole from the other side. Its comment says that named estimating systems sit below 100 and generic formats start at 100. A caller who turns that into "less than 100" takes zero as a named system, although the first member is 1. The generic half of the rule is sound, since nothing unset reaches 100, but a caller who asks only whether a type is generic and treats every "no" as a named system ends up with the same mistake.

The third rule is about WorkfileOrSurveyEndType. The comment promises that a value from WorkfileEndType keeps its meaning in the wider enum, which holds because the first two values match. It is silent about the way back. SurveyCompleteDate is 2, and a cast to the narrower enum compiles and yields 2, a number the narrower enum has no meaning for. The matching numbers invite that cast, so the comment should warn about it and there should be a conversion that can answer "no such value".

I considered naming zero in each enum, with something like an unspecified member. That does not repair the severity check, because a named zero is still lower than Warning. It would also show up wherever code enumerates the members, perhaps in a selection list. Renumbering is worse: the severity is read from XML as an ID, so the numbers belong to a stored format and have to stay put. The remedy is to state each rule once in code, next to the enum it belongs to, and to point the comments at it.

For severity I want a method that takes a threshold and requires the value to be at least Fatal as well as at most the threshold. With Warning as threshold, an unset zero gives true under the documented comparison and false under the new method. Fatal, at 10, gives true both ways, and Information, at 50, gives false both ways. I keep this as a range instead of a test for defined members, so a number between two severities is still placed by its order, which is what the spacing suggests.

For the translation type I want two questions, one for named systems and one for generic formats. The first needs a value above zero and below GenericEms201; the second needs GenericEms201 or higher. Take zero: "below 100" says it is a named system today, while both new answers are false, so an unset type belongs to neither group. GenericEms26, at 101, is generic and not named. The upper end stays open because the comment only says where generic formats start. I compare with the literal zero for the lower bound, which C# permits for enums, so the rule does not hang on whichever system happens to be first.

For the end type I prefer a conversion returning a nullable WorkfileEndType over a plain yes-or-no check, since a caller who gets a yes would still have to write the cast. A switch maps ClosedDate and VehicleOut by name and gives null for everything else. SurveyCompleteDate, which a cast turns into 2, becomes null, and the caller has to decide what that means. Throwing would be heavier than needed, because a survey end date is a legitimate value of the wider enum.

Nothing already compiled against these enums changes its result, because no member, number or description moves. The limit of that is plain: code that spells out the old comparison by hand keeps the hole until it switches over. It is worth searching for such comparisons afterwards, and for casts from the wider end type. I also have to check that the three new class names are free in the namespace.

Tests should pin down zero first: not at least as severe as Warning, and neither named nor generic. Then come the edges: Fatal against a Fatal threshold is true, Warning against Fatal is false, 99 is named and 100 is generic. For the end types, both shared members should convert to their namesakes, and SurveyCompleteDate as well as an undefined number such as 7 should give null.

@@ -3,8 +3,9 @@
 
 
     /// <summary>
-    /// Values run 10, 30, 50, so a lower number is more severe; a check like "severity &lt;=
-    /// Warning" takes Fatal and Warning.
+    /// Values run 10, 30, 50, so a lower number is more severe. Zero is not a severity, yet it is
+    /// lower than Fatal, so a bare "severity &lt;= Warning" also takes a value that was never set.
+    /// Use IsAtLeastAsSevereAs, which leaves such a value out.
     /// </summary>
     public enum TranslationExceptionSeverity {
         [Description("Exception precludes translation.")]
@@ -15,6 +16,16 @@
 
         [Description("Exception is for informational purposes only.")]
         Information = 50
+    }
+
+    public static class TranslationExceptionSeverityExtensions {
+        /// <summary>
+        /// True when the severity equals the threshold or is more severe. A value below Fatal, such
+        /// as an unset zero, is not a severity and gives false.
+        /// </summary>
+        public static bool IsAtLeastAsSevereAs(this TranslationExceptionSeverity severity, TranslationExceptionSeverity threshold) {
+            return severity >= TranslationExceptionSeverity.Fatal && severity <= threshold;
+        }
     }
 
     public enum WorkfileEndType {
@@ -49,7 +60,8 @@
 
     /// <summary>
     /// The first two values match WorkfileEndType, so a value from that enum keeps its meaning
-    /// here.
+    /// here. The reverse does not hold for SurveyCompleteDate; use ToWorkfileEndType instead of a
+    /// cast to go back.
     /// </summary>
     public enum WorkfileOrSurveyEndType {
         [Description("Closed Date")]
@@ -62,8 +74,25 @@
         SurveyCompleteDate = 2
     }
 
+    public static class WorkfileOrSurveyEndTypeExtensions {
+        /// <summary>
+        /// Gives the matching WorkfileEndType, or null when the value has no counterpart there.
+        /// </summary>
+        public static WorkfileEndType? ToWorkfileEndType(this WorkfileOrSurveyEndType endType) {
+            switch (endType) {
+                case WorkfileOrSurveyEndType.ClosedDate:
+                    return WorkfileEndType.ClosedDate;
+                case WorkfileOrSurveyEndType.VehicleOut:
+                    return WorkfileEndType.VehicleOut;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
-    /// Named estimating systems sit below 100; generic EMS formats start at 100.
+    /// Named estimating systems sit below 100; generic EMS formats start at 100. Zero is neither,
+    /// so use IsNamedSystem and IsGenericEms instead of comparing with 100.
     /// </summary>
     public enum TranslationType {
         FensalixPathways = 1,
@@ -72,6 +101,22 @@
 
         GenericEms201 = 100,
         GenericEms26 = 101,
+    }
+
+    public static class TranslationTypeExtensions {
+        /// <summary>
+        /// True for a named estimating system. An unset zero gives false.
+        /// </summary>
+        public static bool IsNamedSystem(this TranslationType translationType) {
+            return translationType > 0 && translationType < TranslationType.GenericEms201;
+        }
+
+        /// <summary>
+        /// True for a generic EMS format.
+        /// </summary>
+        public static bool IsGenericEms(this TranslationType translationType) {
+            return translationType >= TranslationType.GenericEms201;
+        }
     }
     
     public enum WorkfileOrigin : byte
